Every 16-bit field in the status package, including the DMX addresses, load, chain lengths, velocities and range limits, is decoded as a signed number. A raw value of 0x8000 or above therefore comes out negative. The decoder has a comment about this, but callers have no way to change it. A device that sends these fields as unsigned quantities gets nonsense values such as negative velocities or lengths.

Callers should be able to ask for unsigned decoding of these fields when they build the state from a raw package. Existing callers must keep today's results unchanged.

The decoding constructor reads each 16-bit field through Get16BitValue. That helper combines the high byte at ByteOffset with the low byte after it and casts the result to short. The cast is the cause. Any raw pair whose high byte has its top bit set is sign-extended when the short is widened into the int property. A comment above the Load assignment already says this: "Load goes through Get16BitValue, which returns a signed short, so raw values of 0x8000 and above arrive negative. The same applies to every 16-bit field below." The behaviour is known and documented, but the caller cannot change it.

The affected fields are DmxStartAddress, Dmx512GroupMovement, Dmx512Consent, Load, ChainLengthTimeBased, ChainLengthSensorBased, MotorVelocityDown, MotorVelocityUp, LoadLowerLimit, LoadUpperLimit, ChainLengthLowerLimit and ChainLengthUpperLimit. All of them are int properties, so an unsigned 0 to 65535 value fits without touching the stored types. That matters because the class is serialised with camelCase JSON keys. Changing a property type or name would disturb saved data, and I want the stored shape untouched.

A concrete example shows the problem. Take a Load field whose raw bytes are 0xFF 0x38. Today the shift-and-or gives 0xFF38, the short cast turns that into -200, and Load becomes -200. Read unsigned, the same bytes give 65336. A second pair, 0x01 0x2C, gives 300 either way, since the top bit is clear. That matches the example already in the Get16BitValue summary. Only values at or above 0x8000 differ between the two readings.

I do not want to flip the default. Some of these fields may legitimately carry a signed value. A load sensor with an offset could report a small negative load, and the existing comment documents the signed reading. The program builds DrivePortMsData from RDM parameter data in three places: the hardware communication worker, the config updater and the drive port service. Each calls the constructor with only the byte array. Those calls must keep getting exactly what they get today. So the new behaviour has to be opt-in.

I considered a few shapes for the option. A static setting on the class would make decoding depend on hidden global state, and that is awkward in a background worker that may run alongside other code. A second constructor overload with a different signature would duplicate the whole decoding body or force a chained call with odd parameter ordering. An optional boolean parameter on the existing constructor, unsigned16BitValues defaulting to false, is the smallest change. Every existing call still compiles and binds to the same constructor with false. Since all the callers are built in the same solution, the changed signature should simply be picked up on the next build. That is probably the case, but it is worth confirming no prebuilt assembly references the old one.

Inside the constructor I route every 16-bit assignment through one small dispatcher, Read16BitValue. It takes the flag and returns int, calling either the existing signed Get16BitValue or a new Get16BitUnsignedValue. The unsigned helper uses exactly the same byte arithmetic but casts to ushort, so no sign extension happens when it is widened. I keep Get16BitValue exactly as it is, so the signed path is byte-for-byte the same computation as today. Passing the flag per call rather than storing it in a field keeps the helpers static and pure, like the other Get helpers in the class.

The option deliberately covers only the 16-bit fields. GetBitFlag, Get2BitValue and Get3BitValue mask to one, two or three bits, so sign never enters. Get8BitValue returns a byte, and ChainLinkLength and RemainingRetractTime already range 0 to 255 as their comment says. I state this in the parameter documentation so nobody expects the flag to change enum decoding or the motor movement mapping. It does not: the switch that sends raw 3 to HALT is untouched.

Three comments have to be mended because they would otherwise become false or incomplete. The first is the constructor summary, which gains param documentation for raw and for the new flag. The second is the big-endian note above the DMX block; it now says that signedness follows the flag. The third is the Load comment. It currently names Get16BitValue and says values of 0x8000 and above "arrive negative", which is only true in the default mode. I rewrite it to say that signed is the default and unsigned gives 0 to 65535, and I keep the remark that the same applies to every 16-bit field below.

Edge cases mostly fall out of the arithmetic. Raw 0x00 0x00 gives 0 in both modes. Raw 0x7F 0xFF gives 32767 in both. Raw 0x80 0x00 gives -32768 signed and 32768 unsigned. Raw 0xFF 0xFF gives -1 signed and 65535 unsigned. The length check against PackageSize runs before any read and does not depend on the flag, so a short array still throws the same ArgumentException with the same message. The parameterless constructor used by the JSON deserialiser is untouched. So is the serialised form: nothing new becomes a public property, and no key appears or disappears.

Callers will notice two things. The decoding constructor now accepts a second optional argument. Passing true changes the values of the twelve 16-bit properties for raw inputs at or above 0x8000, and nothing else. ToString, the enum conversions, the bit flags and the exception text stay as they are. Whether any caller should switch to unsigned is a separate decision per device. I leave all current call sites on the default.

A test should pin the difference at the boundary. I would build a package of PackageSize bytes with the Load field set to 0x80 0x00 and the MotorVelocityUp field set to 0xFF 0xFF. Then I would assert that the default constructor yields Load -32768 and MotorVelocityUp -1, and that passing true yields 32768 and 65535. A second case with a field at 0x01 0x2C should give 300 in both modes, proving values below the sign bit are unaffected.

A further check could run the same package through both modes and compare every non-16-bit property, such as the flags, AcMainsPhase values, MotorMovement, ChainLinkLength and RemainingRetractTime. That shows they are identical, which pins down the claim that the option touches only the 16-bit fields. Finally, a package one byte shorter than PackageSize should still throw in both modes.

@@ -184,7 +184,13 @@
         /// Decodes one raw status package. Each field is read through its entry in
         /// DrivePortMsDataPackageOffsets, so the byte layout lives there and not here.
         /// </summary>
-        public DrivePortMsData(byte[] raw)
+        /// <param name="raw">The raw package as received from the DrivePort.</param>
+        /// <param name="unsigned16BitValues">
+        /// When false (the default), every 16-bit field is read as a signed short, so raw values of
+        /// 0x8000 and above arrive negative. When true, the same fields are read as unsigned and
+        /// range 0 to 65535. Bit flags, 2- and 3-bit values and single bytes are not affected.
+        /// </param>
+        public DrivePortMsData(byte[] raw, bool unsigned16BitValues = false)
         {
             // The package must reach at least to the last used byte, which is checked before any
             // index is read; longer arrays are accepted and the extra bytes ignored.
@@ -195,10 +201,11 @@
             StatusInvertMovement = GetBitFlag(raw, DrivePortMsDataPackageOffsets.STATUS_INVERT_MOVEMENT);
             StatusAutomaticPhaseCorrection = GetBitFlag(raw, DrivePortMsDataPackageOffsets.STATUS_AUTOMATIC_PHASE_CORRECTION);
 
-            // 16-bit fields are big-endian: the byte at the offset is the high byte.
-            DmxStartAddress = Get16BitValue(raw, DrivePortMsDataPackageOffsets.DMX_START_ADDRESS);
-            Dmx512GroupMovement = Get16BitValue(raw, DrivePortMsDataPackageOffsets.DMX_GROUP_MOVEMENT);
-            Dmx512Consent = Get16BitValue(raw, DrivePortMsDataPackageOffsets.DMX512_CONSENT);
+            // 16-bit fields are big-endian: the byte at the offset is the high byte. Whether they
+            // are read signed or unsigned follows unsigned16BitValues.
+            DmxStartAddress = Read16BitValue(raw, DrivePortMsDataPackageOffsets.DMX_START_ADDRESS, unsigned16BitValues);
+            Dmx512GroupMovement = Read16BitValue(raw, DrivePortMsDataPackageOffsets.DMX_GROUP_MOVEMENT, unsigned16BitValues);
+            Dmx512Consent = Read16BitValue(raw, DrivePortMsDataPackageOffsets.DMX512_CONSENT, unsigned16BitValues);
 
             L1ZcError = GetBitFlag(raw, DrivePortMsDataPackageOffsets.STATUS_PHASE_L1_ZC_ERROR);
             // The 2-bit value reads bits 1 and 0 of byte 8, since Get2BitValue treats the given
@@ -233,17 +240,18 @@
 
             StatusLoadSensorError = GetBitFlag(raw, DrivePortMsDataPackageOffsets.STATUS_LOAD_SENSOR_ERROR);
             ConfigurationLoadSensorMode = EnumTools.EnumFromValue<ConfigurationLoadSensorMode>(Get2BitValue(raw, DrivePortMsDataPackageOffsets.CONFIGURATION_LOAD_SENSOR_MODE));
-            // Load goes through Get16BitValue, which returns a signed short, so raw values of
-            // 0x8000 and above arrive negative. The same applies to every 16-bit field below.
-            Load = Get16BitValue(raw, DrivePortMsDataPackageOffsets.LOAD);
+            // By default Load is read as a signed short, so raw values of 0x8000 and above arrive
+            // negative; with unsigned16BitValues they range 0 to 65535 instead. The same applies to
+            // every 16-bit field below.
+            Load = Read16BitValue(raw, DrivePortMsDataPackageOffsets.LOAD, unsigned16BitValues);
 
             StatusLengthSensorError = GetBitFlag(raw, DrivePortMsDataPackageOffsets.STATUS_LENGTH_SENSOR_ERROR);
             LengthSensorEnabled = GetBitFlag(raw, DrivePortMsDataPackageOffsets.CONFIGURATION_LENGTH_SENSOR_MODE);
-            ChainLengthTimeBased = Get16BitValue(raw, DrivePortMsDataPackageOffsets.CHAIN_LENGTH_TIME_BASED);
-            ChainLengthSensorBased = Get16BitValue(raw, DrivePortMsDataPackageOffsets.CHAIN_LENGTH_SENSOR_BASED);
-
-            MotorVelocityDown = Get16BitValue(raw, DrivePortMsDataPackageOffsets.MOTOR_VELOCITY_DOWN);
-            MotorVelocityUp = Get16BitValue(raw, DrivePortMsDataPackageOffsets.MOTOR_VELOCITY_UP);
+            ChainLengthTimeBased = Read16BitValue(raw, DrivePortMsDataPackageOffsets.CHAIN_LENGTH_TIME_BASED, unsigned16BitValues);
+            ChainLengthSensorBased = Read16BitValue(raw, DrivePortMsDataPackageOffsets.CHAIN_LENGTH_SENSOR_BASED, unsigned16BitValues);
+
+            MotorVelocityDown = Read16BitValue(raw, DrivePortMsDataPackageOffsets.MOTOR_VELOCITY_DOWN, unsigned16BitValues);
+            MotorVelocityUp = Read16BitValue(raw, DrivePortMsDataPackageOffsets.MOTOR_VELOCITY_UP, unsigned16BitValues);
             // ChainLinkLength and RemainingRetractTime are single unsigned bytes, so they range 0
             // to 255.
             ChainLinkLength = Get8BitValue(raw, DrivePortMsDataPackageOffsets.CHAIN_LINK_LENGTH);
@@ -255,10 +263,10 @@
             ConfigurationRangeMonitoringLength = GetBitFlag(raw, DrivePortMsDataPackageOffsets.CONFIGURATION_RANGE_MONITORING_LENGTH);
             ConfigurationRangeMonitoringLoad = GetBitFlag(raw, DrivePortMsDataPackageOffsets.CONFIGURATION_RANGE_MONITORING_LOAD);
 
-            LoadLowerLimit = Get16BitValue(raw, DrivePortMsDataPackageOffsets.LOAD_LOWER_LIMIT);
-            LoadUpperLimit = Get16BitValue(raw, DrivePortMsDataPackageOffsets.LOAD_UPPER_LIMIT);
-            ChainLengthLowerLimit = Get16BitValue(raw, DrivePortMsDataPackageOffsets.CHAIN_LENGTH_LOWER_LIMIT);
-            ChainLengthUpperLimit = Get16BitValue(raw, DrivePortMsDataPackageOffsets.CHAIN_LENGTH_UPPER_LIMIT);
+            LoadLowerLimit = Read16BitValue(raw, DrivePortMsDataPackageOffsets.LOAD_LOWER_LIMIT, unsigned16BitValues);
+            LoadUpperLimit = Read16BitValue(raw, DrivePortMsDataPackageOffsets.LOAD_UPPER_LIMIT, unsigned16BitValues);
+            ChainLengthLowerLimit = Read16BitValue(raw, DrivePortMsDataPackageOffsets.CHAIN_LENGTH_LOWER_LIMIT, unsigned16BitValues);
+            ChainLengthUpperLimit = Read16BitValue(raw, DrivePortMsDataPackageOffsets.CHAIN_LENGTH_UPPER_LIMIT, unsigned16BitValues);
 
             RemainingRetractTime = Get8BitValue(raw, DrivePortMsDataPackageOffsets.REMAINING_RETRACT_TIME);
         }
@@ -308,5 +316,25 @@
             return (short)((raw[offsets.ByteOffset] << 8) | (raw[offsets.ByteOffset + 1]));
         }
 
+        /// <summary>
+        /// Same layout as Get16BitValue, but the result is not sign-extended. Example: bytes 0x80
+        /// 0x00 give 32768, where Get16BitValue gives -32768.
+        /// </summary>
+        private static ushort Get16BitUnsignedValue(byte[] raw, DrivePortMsDataPackageOffsets offsets)
+        {
+            return (ushort)((raw[offsets.ByteOffset] << 8) | (raw[offsets.ByteOffset + 1]));
+        }
+
+        /// <summary>
+        /// Picks the signed or unsigned reading of a 16-bit field, as chosen by the caller of the
+        /// decoding constructor. Both results fit the int properties they are stored in.
+        /// </summary>
+        private static int Read16BitValue(byte[] raw, DrivePortMsDataPackageOffsets offsets, bool unsigned)
+        {
+            if (unsigned)
+                return Get16BitUnsignedValue(raw, offsets);
+            return Get16BitValue(raw, offsets);
+        }
+
     }
 }
